An application can read back the TLS 1.3 PSK key exchange modes from its parameters, but a mode tells it only a name. Whether that mode runs a Diffie-Hellman exchange next to the pre-shared key is known only internally, so policy checks and settings screens have to compare names or hard-code both values.

Let callers ask a mode directly whether it uses Diffie-Hellman, and let them enumerate the predefined modes, the Diffie-Hellman one first. The enumeration must not be modifiable by callers. Existing names, equality, text output and defaults stay as they are.

The class wraps an internal PskKeyExchangeMode and shows the outside world a name. Mode and GetMode() are both internal, and ToString gives only the name in the form "Name: psk_ke". For code outside the library, the one fact that separates the two modes, whether a Diffie-Hellman exchange takes part, is therefore not available as a value. It can only be inferred from the spelling of a string or from equality with Psk_ke or Psk_dhe_ke.

That matters because modes travel back to the application. TlsParameters has a public GetPskKeyExchangeModes() that returns a sequence of these objects. An application that wants to warn about a PSK-only mode, or show its users what each mode does, receives the objects and then has to know the meaning of "psk_ke" and "psk_dhe_ke" itself. The library already holds that knowledge in the wrapped mode, so the class is the right place to answer.

A plain name comparison is also easy to get wrong. According to the header comment, equality ignores letter case, whereas a caller who writes mode.Name == "psk_dhe_ke" does not. For an instance named "PSK_DHE_KE" that comparison gives false even though the object equals Psk_dhe_ke. A boolean derived from the wrapped mode takes the spelling out of the question.

I want a read-only property, UsesDiffieHellman, computed from Mode. Making Mode itself public would be the obvious alternative, but it would pull the internal handshake type into the public API and tie callers to it. Deriving the answer from Name would repeat the awkwardness inside the library and would ignore what the object really wraps. Storing a separate flag would add state that has to agree with Mode, for no gain, since the comparison is trivial.

The comparison sits in a small private helper beside GetMode(). I use EqualityComparer<T>.Default rather than the == operator, because it is valid for any type and uses that type's own notion of equality, so this file need not assume how PskKeyExchangeMode is declared. The helper answers true for psk_dhe_ke and false for everything else. If another mode ever appears, it reports false until someone decides otherwise, which is the cautious answer for a caller who requires Diffie-Hellman.

With concrete values, today Psk_ke.ToString() yields "Name: psk_ke" and Psk_dhe_ke.ToString() yields "Name: psk_dhe_ke", and that is all an outside caller learns from either. Afterwards Psk_ke.UsesDiffieHellman is false and Psk_dhe_ke.UsesDiffieHellman is true, while both strings are still produced by the same Format call. An instance built from "PSK_DHE_KE", provided the parser accepts that spelling, which still has to be checked, also reports true, because the property looks at the mode it wraps.

The second half of the need is choosing a mode. A settings screen that offers the predefined modes has to write out both static properties by hand today. PredefinedModes returns them as a sequence, with Psk_dhe_ke first and Psk_ke second. Putting the Diffie-Hellman mode first fits the default in TlsParameters, which offers psk_dhe_ke alone. With the new property, a caller can filter the sequence instead of naming members: keeping only the entries where UsesDiffieHellman is true leaves exactly one, Psk_dhe_ke.

The return type is IEnumerable<TlsPskKeyExchangeMode>, the same shape that GetPskKeyExchangeModes() already uses. Returning a bare array behind that interface would let a caller cast it back and overwrite an entry for the whole process, so the sequence is backed by Array.AsReadOnly. The wrapper refuses modification, and since the underlying array is referenced nowhere else, one shared instance can safely be handed to everyone.

There is one trap in the placement. C# runs static field initialisers in textual order, so a list built above pskKe and pskDheKe would capture two null references without any compiler complaint. I put the field directly below those two and say why in a comment, because a later tidy-up that reorders the fields would otherwise break it quietly. The instance fields name and mode come after it and are not affected.

Nothing existing changes its behaviour. Psk_ke and Psk_dhe_ke return the same shared instances and only gain a summary each, GetMode() still returns Mode, and TlsParameters, which calls GetMode() and reads Psk_dhe_ke, compiles and behaves as before. The name-based equality rule stays as well. The new property takes no part in it, so the header comment's statement on equality remains true and only needs to be joined by a mention of the two new members. The generic collections namespace has to be imported for the sequence type and the comparer.

Tests should pin down that Psk_ke reports false and Psk_dhe_ke reports true, and that an instance built from the name "psk_dhe_ke" agrees with the predefined one. For the sequence, they should check that it has two entries, that neither is null, that the first is the same reference as Psk_dhe_ke and the second the same as Psk_ke. The null check is the one that guards the initialisation order. A last test can cast the sequence to IList<TlsPskKeyExchangeMode> and confirm that assigning to an element throws NotSupportedException.

@@ -3,8 +3,11 @@
  * one internal PskKeyExchangeMode. A value is built from a name that TlsUtils parses, or by the
  * internal constructor with a ready mode; Psk_ke and Psk_dhe_ke are shared predefined instances.
  * Equality and hashing use only the name, ignoring letter case.
+ * UsesDiffieHellman tells callers which kind of key exchange a value stands for, and
+ * PredefinedModes lists the shared instances so that they can be chosen by that property.
  */
 using System;
+using System.Collections.Generic;
 namespace Rebex.Net {
 	public sealed class TlsPskKeyExchangeMode : IEquatable<TlsPskKeyExchangeMode> {
 		/// <summary>
@@ -32,6 +35,16 @@
 				this.name = value;
 			}
 		}
+		/// <summary>
+		/// True when the mode combines the pre-shared key with a Diffie-Hellman exchange, false
+		/// when it relies on the pre-shared key alone. The answer follows the wrapped mode, not
+		/// the name.
+		/// </summary>
+		public bool UsesDiffieHellman {
+			get {
+				return TlsPskKeyExchangeMode.IncludesDiffieHellman(this.Mode);
+			}
+		}
 		internal Rebex.Net.Tls13.HandshakeProtocol.Extensions.PskKeyExchangeMode Mode {
 			get {
 				return this.mode;
@@ -40,14 +53,30 @@
 				this.mode = value;
 			}
 		}
+		/// <summary>
+		/// Key exchange by the pre-shared key alone; UsesDiffieHellman is false.
+		/// </summary>
 		public static TlsPskKeyExchangeMode Psk_ke {
 			get {
 				return TlsPskKeyExchangeMode.pskKe;
 			}
 		}
+		/// <summary>
+		/// Key exchange by the pre-shared key together with a Diffie-Hellman exchange;
+		/// UsesDiffieHellman is true.
+		/// </summary>
 		public static TlsPskKeyExchangeMode Psk_dhe_ke {
 			get {
 				return TlsPskKeyExchangeMode.pskDheKe;
+			}
+		}
+		/// <summary>
+		/// The predefined instances, Psk_dhe_ke first and Psk_ke second. The sequence is shared
+		/// and read-only.
+		/// </summary>
+		public static IEnumerable<TlsPskKeyExchangeMode> PredefinedModes {
+			get {
+				return TlsPskKeyExchangeMode.predefinedModes;
 			}
 		}
 		/// <summary>
@@ -56,6 +85,11 @@
 		/// </summary>
 		private static readonly TlsPskKeyExchangeMode pskKe = new TlsPskKeyExchangeMode("psk_ke", new pririvia.Optional<Rebex.Net.Tls13.HandshakeProtocol.Extensions.PskKeyExchangeMode>(Rebex.Net.Tls13.HandshakeProtocol.Extensions.PskKeyExchangeMode.psk_ke));
 		private static readonly TlsPskKeyExchangeMode pskDheKe = new TlsPskKeyExchangeMode("psk_dhe_ke", new pririvia.Optional<Rebex.Net.Tls13.HandshakeProtocol.Extensions.PskKeyExchangeMode>(Rebex.Net.Tls13.HandshakeProtocol.Extensions.PskKeyExchangeMode.psk_dhe_ke));
+		/// <summary>
+		/// Must stay below pskKe and pskDheKe: static fields are initialised in textual order, so
+		/// above them the list would hold null references.
+		/// </summary>
+		private static readonly IEnumerable<TlsPskKeyExchangeMode> predefinedModes = Array.AsReadOnly(new[] { pskDheKe, pskKe });
 		private string name;
 		private Rebex.Net.Tls13.HandshakeProtocol.Extensions.PskKeyExchangeMode mode;
 		public bool Equals(TlsPskKeyExchangeMode other) {
@@ -92,6 +126,12 @@
 		public override string ToString() {
 			return pririvia.StringUtil.Format("Name: {0}", this.Name);
 		}
+		/// <summary>
+		/// Only psk_dhe_ke counts as using Diffie-Hellman; any other mode gives false.
+		/// </summary>
+		private static bool IncludesDiffieHellman(Rebex.Net.Tls13.HandshakeProtocol.Extensions.PskKeyExchangeMode mode) {
+			return EqualityComparer<Rebex.Net.Tls13.HandshakeProtocol.Extensions.PskKeyExchangeMode>.Default.Equals(mode, Rebex.Net.Tls13.HandshakeProtocol.Extensions.PskKeyExchangeMode.psk_dhe_ke);
+		}
 		internal Rebex.Net.Tls13.HandshakeProtocol.Extensions.PskKeyExchangeMode GetMode() {
 			return this.Mode;
 		}
